When the daily challenge is already done, the button's countdown to the next day is coarse and sometimes wrong. It shows only the largest unit, so three hours and ten minutes reads as just "3 hours". In the last second before the rollover it falls back to the plain "DAILY CHALLENGE!" label while the button is still tinted as done. The done-state recheck runs twice in a second near the end of each minute and can miss the rollover by up to a minute. A debug print also spams the log twice a second. The countdown should be exact, show two units, and recheck once when each minute turns over.

Today, while the daily is done, the countdown works from a UTC+2 timestamp. It builds three numbers as 24 minus the hour minus one, 60 minus the minute minus one, and 60 minus the second minus one. It then runs three independent ifs, seconds, then minutes, then hours, and each one overwrites `text`. Only the largest non-zero unit survives. The `numbers` string is declared empty and never filled. There is also a `print(hh + "h, " + mm + "m")` that fires on every tick, so the log gets a line every half second for as long as the daily stays done.

The arithmetic ignores fractions of a second and always subtracts one. At a shifted time of 23:59:59.5 all three values come out 0, so none of the ifs runs. `text` keeps its default "DAILY CHALLENGE!" even though `but.bclr` is set to the done tint. For a moment the button claims the challenge is open. The one-second truncation also makes every reading a second short.

The recheck sits inside the seconds branch under `ss<2`, so it runs when `ss` is 1, which is shifted second 58. With `tick` reset to 0.5, two ticks usually land in that second, so `SteamHandler.CheckIfDailyIsDone()` is typically called twice a minute. Worse, the call nearest the rollover happens at 23:59:58. That is before the day changes, so it still reports done. The next call comes almost a minute later, and the button stays locked for up to a minute into the new day.

I want to measure the remaining time properly. I'll take `System.TimeSpan.FromDays(1)` minus the shifted `TimeOfDay` and round the total seconds up with `System.Math.Ceiling`. The result lies between 1 and 86400, so the countdown never reads zero before the rollover. Hours, minutes and seconds then come from integer division of that total. I prefer this to patching the minus-one terms, because borrowing between units is exactly what the old code got wrong, and a single total removes the problem. The one odd value is a shifted time of exactly midnight. The total is then 86400 and the label reads "24 hours 0 minutes". That only lasts until the next tick, and by then the recheck has fired anyway.

For the label I'll show the two largest units. With hours left it shows hours and minutes, with only minutes left it shows minutes and seconds, and otherwise seconds alone. This keeps `Language.Get("hours")`, `"minutes"` and `"seconds"` as the only unit words, so nothing new needs translating. The layout of `advance`, the parenthesis and the unit words stays as it is. `numbers` finally carries the whole count, so its declaration means something.

For the recheck, I'll record the UTC+2 minute of the day, hour times 60 plus minute, in a new field `lastCheckMinute`. The check fires on the first tick where that value differs from the stored one. The rollover from 1439 to 0 is just another minute change, so the check runs within half a second after midnight instead of two seconds before it. Each boundary produces exactly one call. The field starts at -1. The first tick that sees the daily done only records the minute, so the button doesn't call Steam again right after Steam has just said done. The `else` branch resets the field to -1, so the same holds the next time the daily turns done. I considered keeping the `ss<2` trigger and just deduplicating it, but that keeps the pre-midnight timing that causes the lag.

Here are two examples, both at a shifted time. At 20:49:55.3 the present code gives hh 3, mm 10 and ss 4, and the label reads "3 hours". The new code gets 3:10:04.7 left, rounds it up to 11405 seconds, and shows "3 hours 10 minutes". At 23:59:59.5 the present code gives all zeros and the plain "DAILY CHALLENGE!" text on a tinted button. The new code gets 0.5 seconds, rounds to 1, and shows "1 seconds". On the next tick after midnight the minute changes from 1439 to 0 and the recheck runs.

The debug print goes, and the header comment gets updated to describe the two-unit label and the once-a-minute recheck. The scene code only adds this component to a button object, so nothing outside changes. The `loading` suffix logic and the `able` branch colour also stay as they are.

A test should fix the clock at a few shifted times. Those are 20:49:55.3, 00:59:30, 23:59:59.5 and exactly 00:00:00, and the test checks the label for each. It should also step the clock across a minute boundary and across midnight. It should assert one `CheckIfDailyIsDone` call per boundary and none on the first done tick.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the daily challenge button twice a second using unscaled time. When SteamHandler
  * reports the daily as done, the button is tinted and its label shows the time left until the day
- * rolls over. Otherwise the button is white with the plain label. A loading suffix stays until
+ * rolls over in its two largest units, and the done-state is rechecked once at each minute
+ * boundary. Otherwise the button is white with the plain label. A loading suffix stays until
  * SteamHandler reports the daily value as loaded.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     Button but;
     float tick;
     bool loading;
+    // UTC+2 minute of the day at which the done-state was last looked at, or -1 if the daily was
+    // not seen as done on the previous tick.
+    int lastCheckMinute = -1;
 
     void Start() {
         but = GetComponent<Button>();
@@ -27,38 +31,42 @@
             string text = "DAILY CHALLENGE!";
             if (!able) {
                 System.DateTimeOffset timedate = System.DateTimeOffset.UtcNow;
-                // The day is taken to roll over at midnight UTC+2. The remaining hours, minutes
-                // and seconds are each counted down to that point.
+                // The day is taken to roll over at midnight UTC+2. The time left is measured up to
+                // that point and rounded up to whole seconds, so it never reads zero before the
+                // rollover has actually happened.
                 timedate = timedate + new System.TimeSpan(+2,0,0);
+                System.TimeSpan remaining = System.TimeSpan.FromDays(1) - timedate.TimeOfDay;
+                int total = (int)System.Math.Ceiling(remaining.TotalSeconds);
 
-                int hh = 0;
-                int mm = 0;
-                int ss = 0;
-                hh = (24 - timedate.Hour - 1);
-                mm = (60 - timedate.Minute - 1);
-                ss = (60 - timedate.Second - 1);
+                int hh = total / 3600;
+                int mm = (total / 60) % 60;
+                int ss = total % 60;
 
                 string advance = Language.Get("not ranked") + " Daily challenge";
-                string numbers = string.Empty;
-                print(hh + "h, " + mm + "m");
-                // Each later check overwrites the text, so the largest non-zero unit wins. For
-                // example, 3 h 10 m 5 s shows only "3 hours". The done-check reruns while ss is 1,
-                // in the last whole second of each minute.
-                if (ss > 0) {
-                    text = advance + " (" + numbers + ss + " " + Language.Get("seconds") + ")";
-                    if(ss<2)
-                        SteamHandler.CheckIfDailyIsDone();
+                string numbers;
+                // The two largest units are shown. For example, 3 h 10 m 5 s shows "3 hours
+                // 10 minutes", 10 m 5 s shows "10 minutes 5 seconds" and 5 s shows "5 seconds".
+                if (hh > 0) {
+                    numbers = hh + " " + Language.Get("hours") + " " + mm + " " + Language.Get("minutes");
+                } else if (mm > 0) {
+                    numbers = mm + " " + Language.Get("minutes") + " " + ss + " " + Language.Get("seconds");
+                } else {
+                    numbers = ss + " " + Language.Get("seconds");
                 }
-                if (mm > 0) {
-                    text = advance + " (" + numbers + mm + " " + Language.Get("minutes") + ")";
-                }
-                if (hh > 0) {
-                    text = advance + " (" + numbers + hh + " " + Language.Get("hours") + ")";
-                }
+                text = advance + " (" + numbers + ")";
+
+                // The done-check reruns once at each minute boundary of UTC+2, so it also runs
+                // within a tick of the rollover itself. The first tick after the daily turns done
+                // only records the minute.
+                int minute = timedate.Hour * 60 + timedate.Minute;
+                if (lastCheckMinute >= 0 && minute != lastCheckMinute)
+                    SteamHandler.CheckIfDailyIsDone();
+                lastCheckMinute = minute;
 
                 but.bclr = COLBOT.GENCOLOR(ColorSchemeManager.FRIEND, 0.7f, 1, 1);
             } else {
                 but.bclr = Color.white;
+                lastCheckMinute = -1;
             }
 
             var loadingtext = string.Empty;
